The thermostat's published setpoint can disagree with its own range and with what the device is told. When the heat range changes, the setpoint shown stays where it was, even if the new range no longer holds it. On whole-degree thermostats, a setpoint held at a fractional bound is shown rounded, possibly past the bound, while the device and onAutoSetpointTo get the fraction. The setpoint that is published, stored in the device's heat, cool and auto values, and reported should always be one value, inside the range and showable as T.

Today the Setpoint action clamps the incoming value between `_hvac.heat.min` and `_hvac.heat.max`. It writes that double into the heat, cool and auto values, publishes `value(result)` and hands the same double to `_onAutoSetpointTo`. `value` goes through `Convert.ChangeType`. For `long` that rounds ties to even, so the published number is not always the stored one. The comment there admits this. `updateRange` only rewrites the Range property, and its comment says a setpoint outside the new range stays as it is.

Two cases break the agreement. The first is a fractional bound on a whole-degree thermostat. Take min 16 and max 29.5, with the panel sending 35. The clamp gives 29.5. The device values and the callback get 29.5, but the panel is shown 30, which the published range does not even allow. The second case is a narrowing range. The setpoint is 28 and a new heat range ends at 26. The panel gets the new range but keeps showing 28, and the device keeps 28 in its heat, cool and auto values. Nothing is reported through `onAutoSetpointTo`.

I want one rule for choosing a setpoint and one way of applying it, shared by the action and by `updateRange`. The rule clamps to the range as before. It then asks what T can actually show by converting through `value` and back with `ToDouble(null)`, the same IConvertible call the action already makes on its argument. If that shown number falls above the maximum, it moves to the floor of the maximum. If it falls below the minimum, it moves to the ceiling of the minimum. For `double` the round trip returns the clamped value unchanged, so fractional thermostats behave exactly as now. I avoid a type test on T because the round trip already says what T can hold.

One edge needs care. A range with no whole degree inside it, say 21.2 to 21.8, cannot be met by a `long`. A setpoint of 35 clamps to 21.8, which rounds to 22. The floor of the maximum is 21, which is below the minimum. The ceiling of the minimum is 22, which is above the maximum. In that case I keep the clamped double, which is what is stored today. The published value still rounds to 22, but there is nothing better T can show.

The apply step does what the action's tail does now. It writes the result into heat, cool and auto through the same local `heat` alias, publishes `value(result)` and invokes the callback. I keep that alias pattern as it stands rather than rewriting how the device values are assigned. Once the rule has chosen a showable value, the published and reported numbers are the same.

In `updateRange` I only act when the current `_hvac.heat.value` lies outside the new range. Then I fit it with the passed `heat` range and apply it like a panel setpoint. I do not run the fit for values that are already in range. Otherwise a device-reported 21.5 on a `long` thermostat would be pushed back to the device as 22 on every range refresh, which nobody asked for. I read the current value from `_hvac.heat`, since that is what `updateDeviceValues` publishes. The passed `heat` is probably the same object, but that still has to be checked. The comment that promised the old behaviour goes, and the class summary and the action's comment are mended to say what now happens.

For `double` instances, which the pool creates for fractional-degree devices, nothing changes in the action. Their only new behaviour is that a range update can move an out-of-range setpoint and fire the callback. For `long` instances the action and the callback now agree on whole numbers at fractional bounds. In-range inputs are untouched, because the action's argument is already a whole T.

Tests should pin down several cases. A `long` thermostat with max 29.5 sent 35 publishes and reports 29. With min 16.5 sent 0 it gives 17. A `double` thermostat with max 29.5 gives 29.5. A range update from a setpoint of 28 to a maximum of 26 publishes 26, sets heat, cool and auto to 26 and calls `onAutoSetpointTo` once. A range update that still holds the setpoint fires no callback. The 21.2 to 21.8 range on `long`, sent 35, gives 21.8.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Thermostat on a CPLLCHVACDevice with one setpoint, shown as T (double for fractional
     /// degrees, long for whole ones). The setpoint's range is the heat range; a setpoint from the
-    /// panel is kept inside it and reported through onAutoSetpointTo. With events, each mode has
-    /// one that fires when the device's mode changes to it.
+    /// panel, or one that a new range from updateRange no longer holds, is kept inside it at a
+    /// value T can show, stored as the heat, cool and auto values and reported through
+    /// onAutoSetpointTo. With events, each mode has one that fires when the device's mode changes
+    /// to it.
     /// </summary>
     public class CPLLCSDKExtensionUIThermostat<T> : CPLLCSDKExtensionUIBase, IThermostat where T : struct, IConvertible
     {
@@ -56,15 +58,9 @@
         {
             addAction<T>("Setpoint", setpoint =>
             {
-                SOLNOTECRange heat = _hvac.heat;
                 // The bounds come from the device's heat range at the time of the command; with
                 // min 16 and max 30, a setpoint of 35 becomes 30.
-                double result = Math.Min(Math.Max(setpoint.ToDouble(null), heat.min), heat.max);
-                heat.value = _hvac.cool.value = _hvac.auto.value = result;
-                // Published as T; for long, 21.5 becomes 22 (ties to even), while onAutoSetpointTo
-                // still gets the double.
-                setProperty("Setpoint", value(result));
-                _onAutoSetpointTo?.Invoke(result);
+                applySetpoint(fit(setpoint.ToDouble(null), _hvac.heat));
             });
         }
 
@@ -85,9 +81,12 @@
 
         public void updateRange(SOLNOTECRange heat, SOLNOTECRange cool)
         {
-            // Only the range property is rewritten, so a published setpoint outside the new range
-            // stays as it is.
             setProperty("Range", range(heat));
+            // A setpoint the new range no longer holds moves inside it and is applied like one
+            // from the panel, e.g. 28 under a new maximum of 26 becomes 26.
+            double current = _hvac.heat.value;
+            if (current < heat.min || current > heat.max)
+                applySetpoint(fit(current, heat));
         }
 
         /// <summary>
@@ -110,6 +109,28 @@
 
         private static T value(double number) { return (T)Convert.ChangeType(number, typeof(T)); }
 
+        private static double fit(double setpoint, SOLNOTECRange r)
+        {
+            double result = Math.Min(Math.Max(setpoint, r.min), r.max);
+            // What T can show; for long, 29.5 becomes 30 (ties to even), so with max 29.5 the
+            // setpoint is 29.
+            double shown = value(result).ToDouble(null);
+            if (shown > r.max)
+                shown = Math.Floor(r.max);
+            if (shown < r.min)
+                shown = Math.Ceiling(r.min);
+            // A range without a whole degree in it keeps the clamped double.
+            return shown >= r.min && shown <= r.max ? shown : result;
+        }
+
+        private void applySetpoint(double result)
+        {
+            SOLNOTECRange heat = _hvac.heat;
+            heat.value = _hvac.cool.value = _hvac.auto.value = result;
+            setProperty("Setpoint", value(result));
+            _onAutoSetpointTo?.Invoke(result);
+        }
+
         private static DriverEntityValueRange range(SOLNOTECRange r) { return new DriverEntityValueRange(r.min, r.max, r.step); }
 
         public override string createUI(int width)
